Vector lengths and distances are computed by squaring raw coordinates and then taking the square root. That breaks at extreme magnitudes. Normalizing (1e200, 0, 0) returns (0, 0, 0) instead of a unit vector. The 2D distance from the origin to (1e200, 0) comes out as infinity. Two points 1e-200 apart are reported as 0 apart. Normalize, FindDistance2 and Distance3D should give the true length wherever it fits in a double. Ordinary inputs and the documented examples must keep their results. DistanceSquared keeps its squared meaning.

Every length in this class follows one pattern: square each component, add the squares, take Math.Sqrt. Normalize does it on x, y and z. FindDistance2 does it on the x and y differences, in both its instance and static forms. Distance3D takes the root of DistanceSquared. The pattern is correct in exact arithmetic but fragile in doubles. Any component above about 1.3e154 squares to infinity. Any component below about 1e-154 squares to a subnormal, and one below about 1e-162 squares to 0. Either way the intermediate sum has lost the magnitude before the root can recover it.

The worst case is Normalize. For (1e200, 0, 0), x * x is infinity, so squareSum is infinity. The zero test against squareSum fails, since infinity is presumably not within 1e-8 of 0 under ZentanorGeoUtil.AreEqual. The code then divides each component by infinity and returns (0, 0, 0). That is not a unit vector, and it is not the (0, 0, 1) fallback the method documents for zero length. The result is simply wrong, and it is returned silently.

The distance methods fail more visibly but just as wrongly. FindDistance2 from (0,0) to (1e200,0) returns infinity, although the true answer, 1e200, is an ordinary double. At the other end, Distance3D between (0,0,0) and (1e-200,0,0) returns 0. DistanceSquared squares 1e-200 to something far below the smallest subnormal, which underflows to 0. The root of 0 is 0, so two distinct points look identical.

The standard remedy is to scale before squaring. I take the largest absolute component as the scale and divide each magnitude by it, so every ratio lies in [0, 1]. I square and sum the ratios, which gives a value between 1 and 3, take the root, and multiply back by the scale. Nothing large or tiny is ever squared. The final product overflows only when the true length really exceeds the double range. I put this in one private static helper taking three components. FindDistance2 passes 0 as the third component, so the 2D and 3D paths share it.

The helper needs explicit guards. If the scale is 0, every component is 0 and the length is 0; dividing by the scale would give NaN. If the scale is infinite or NaN, dividing would also give NaN, or NaN times infinity. Returning the scale itself keeps the old outcomes. An infinite component used to yield an infinite sum and root. A NaN anywhere used to yield NaN. Math.Max returns NaN when either argument is NaN, so a mix of infinity and NaN also gives NaN, which matches the old sum.

I considered Math.Sqrt of DistanceSquared with some extra care, or a built-in hypot. DistanceSquared cannot be made safe, because its contract is the squared value. For a difference of 1e200 that value genuinely is beyond the double range, so infinity is the honest answer there. A built-in hypot depends on the framework version and covers only two arguments. The manual scaling works everywhere the file already compiles and needs only Math.Abs, Math.Max and Math.Sqrt.

This means Distance3D stops delegating to DistanceSquared and computes its differences itself. The instance form uses other minus this and the static form uses toThis minus fromThis, as DistanceSquared does, although the sign does not matter once absolute values are taken. One consequence is worth stating. A subclass that overrides the virtual DistanceSquared used to influence Distance3D, and no longer does. I think it is unlikely anything relies on that, but the overrides still have to be checked. The DistanceSquared comment currently says Distance3D takes its root. That becomes false, so the comment must say the two now diverge above about 1.3e154. I also give both Distance3D overloads short summaries stating the scaling, and add a line to the file header so the class description mentions it.

Ordinary values keep their results, which I checked by hand on the documented examples. For (3,4,0) in Normalize, the scale is 4 and the ratios are 0.75, 1 and 0. The squares sum to 1.5625, whose root is 1.25, and times 4 that gives exactly 5. The normalized result is still (0.6, 0.8, 0). For (0,0,0) to (1,2,2) in Distance3D, the scale is 2 and the ratios 0.5, 1 and 1 square to 2.25. The root is 1.5, giving 3, which still matches the DistanceSquared comment's value of 9. FindDistance2 from (0,0,0) to (3,4,100) ignores z and again gives exactly 5. For arbitrary inputs the scaled result can differ from the old one in the last bit. I accept that because every caller compares geometry with tolerances anyway. The exception is exact Equals, which is never applied to lengths.

For the failing cases the new results are correct. Normalize of (1e200, 0, 0) has scale 1e200 and a single ratio of 1, so the length is 1e200 and the result is (1, 0, 0). For (1e200, 1e200, 0) the length is about 1.414e200 and the result is about (0.7071, 0.7071, 0) instead of (0, 0, 0). FindDistance2 from the origin to (1e200, 0) gives 1e200. Distance3D over a gap of 1e-200 gives 1e-200. Normalize of tiny vectors is unchanged: a length of 1e-200 is still within 1e-8 of 0, so the (0, 0, 1) fallback still applies.

Some limits remain. The coordinate differences are still plain subtractions, so double.MaxValue minus negative double.MaxValue is infinity before the helper sees it. That overflow is inherent and outside the question of how the length is computed. A null argument still throws NullReferenceException on the first member access, as before. DistanceSquared itself is untouched, and so is the snapping to 0 and 1 in Normalize.

A test should pin down several things. Normalize of (1e200, 0, 0) must equal (1, 0, 0) exactly, and Normalize of (3,4,0) must still be (0.6, 0.8, 0). FindDistance2 from the origin to (1e200, 0) must be 1e200 in both forms. Distance3D between the origin and (1e-200, 0, 0) must be 1e-200 in both forms. Distance3D of (1,2,2) from the origin must still be exactly 3. A zero vector must give distance 0. An infinite coordinate must give infinity and a NaN coordinate must give NaN.

@@ -4,7 +4,9 @@
  * the x, y and z properties read and write. Operators, Normalize, CrossProduct, Round and NewZ
  * return new instances; Cross and the property setters are what change an existing one. Equality
  * and hashing use exact coordinates, AreEqual and Normalize go through ZentanorGeoUtil.AreEqual
- * for tolerance, and VectorComparer orders instances by z, then y, then x.
+ * for tolerance, and VectorComparer orders instances by z, then y, then x. Lengths and distances
+ * scale by the largest component before squaring, so very large or very small values keep their
+ * magnitude instead of overflowing to infinity or underflowing to 0.
  */
 using System;
 using QUAVADOR.DotNetUtils.Extend;
@@ -215,8 +217,10 @@
             double resultY = 0;
             double resultZ = 0;
 
-            // Euclidean length: (3,4,0) has length 5 and normalizes to (0.6, 0.8, 0).
-            double squareSum = Math.Sqrt(x * x + y * y + z * z);
+            // Euclidean length: (3,4,0) has length 5 and normalizes to (0.6, 0.8, 0). The length is
+            // scaled by the largest component, so (1e200, 0, 0) has length 1e200 and normalizes to
+            // (1, 0, 0) instead of dividing by an overflowed infinity.
+            double squareSum = ScaledLength(x, y, z);
             if (ZentanorGeoUtil.AreEqual(squareSum, 0, 1e-8))
             {
                 resultX = 0;
@@ -305,8 +309,9 @@
         /// <returns></returns>
         public virtual double FindDistance2(ZentanorVector pt)
         {
-            // Ignores z: (0,0,0) and (3,4,100) are 5 apart.
-            return Math.Sqrt((x - pt.x) * (x - pt.x) + (y - pt.y) * (y - pt.y));
+            // Ignores z: (0,0,0) and (3,4,100) are 5 apart. Scaling keeps (0,0) and (1e200,0) 1e200
+            // apart rather than infinitely far.
+            return ScaledLength(x - pt.x, y - pt.y, 0);
         }
 
         /// <summary>
@@ -317,22 +322,31 @@
         /// <returns></returns>
         public static double FindDistance2(ZentanorVector fromThis, ZentanorVector toThis)
         {
-            return Math.Sqrt((fromThis.x - toThis.x) * (fromThis.x - toThis.x) + (fromThis.y - toThis.y) * (fromThis.y - toThis.y));
-        }
-
+            return ScaledLength(fromThis.x - toThis.x, fromThis.y - toThis.y, 0);
+        }
+
+        /// <summary>
+        /// Straight-line distance. It is not the root of DistanceSquared: the difference is scaled
+        /// by its largest component first, so as long as the coordinate differences are finite a
+        /// distance that fits in a double comes back finite, and one below about 1e-154 is not 0.
+        /// </summary>
         public virtual double Distance3D(ZentanorVector other)
         {
-            return Math.Sqrt(DistanceSquared(other));
-        }
-
+            return ScaledLength(other.x - x, other.y - y, other.z - z);
+        }
+
+        /// <summary>
+        /// Static form of Distance3D with the same scaling.
+        /// </summary>
         public static double Distance3D(ZentanorVector fromThis, ZentanorVector toThis)
         {
-            return Math.Sqrt(DistanceSquared(fromThis, toThis));
-        }
-
-        /// <summary>
-        /// Squared length of the difference, without a square root; Distance3D takes its root.
-        /// (0,0,0) to (1,2,2) gives 9, so Distance3D gives 3.
+            return ScaledLength(toThis.x - fromThis.x, toThis.y - fromThis.y, toThis.z - fromThis.z);
+        }
+
+        /// <summary>
+        /// Squared length of the difference, without a square root. (0,0,0) to (1,2,2) gives 9 and
+        /// Distance3D gives 3, but Distance3D does not take this root: a difference above about
+        /// 1.3e154 squares to infinity here while Distance3D stays finite.
         /// </summary>
         public virtual double DistanceSquared(ZentanorVector other)
         {
@@ -367,5 +381,30 @@
             return new ZentanorVector(x, y, dZ);
         }
 
+        /// <summary>
+        /// Euclidean length of (a, b, c) computed without squaring the raw values. Each magnitude is
+        /// divided by the largest one before squaring, so a length that fits in a double never
+        /// overflows to infinity and one below about 1e-154 never underflows to 0.
+        /// </summary>
+        private static double ScaledLength(double a, double b, double c)
+        {
+            double absA = Math.Abs(a);
+            double absB = Math.Abs(b);
+            double absC = Math.Abs(c);
+            double scale = Math.Max(absA, Math.Max(absB, absC));
+
+            // All zero gives 0; an infinite or NaN component gives infinity or NaN, as the
+            // unscaled sum of squares did.
+            if (scale == 0 || double.IsInfinity(scale) || double.IsNaN(scale))
+            {
+                return scale;
+            }
+
+            double ra = absA / scale;
+            double rb = absB / scale;
+            double rc = absC / scale;
+            return scale * Math.Sqrt(ra * ra + rb * rb + rc * rc);
+        }
+
     }
 }
